The level tests only check a bullet that misses alongside three that hit. Nothing shows that bullets fired only while the bottle is away from the gun leave the level unfinished. A regression that counts every shot as a hit would go unnoticed. A case that pins this down is wanted.

Today the first test fires four shots. One goes off too early, and the test checks that it ends at x -15 while the wind comes on. That proves a miss does no harm when hits follow. It does not prove that a miss never counts. If the bottle's hit count were raised by any bullet leaving the gun, the existing tests would still pass. Three shots with three hits, or four shots with three hits, reach the same end state either way.

I want a case where every shot misses. The comment on `Hit` gives the timing: the bottle crosses the gun's height at 5, 7 and 9 s after the bottle is clicked, and a bullet needs about 0.2 s to arrive. Shots at 2.5, 6 and 8 s reach the bottle's line near 2.7, 6.2 and 8.2 s. Each of those is well clear of a pass. After the last one I wait 11 s, as the first test does, so all three bullets have time to reach x -15.

Under the new case, all three bullets should remain, each at x -15. The bottle should not have played `Close`, the gun should still be shown, and the wind should probably still be off. Under the faulty counting described above, the third stray shot would close the bottle. The gun would then hide, and the `Close` and wind checks would fail. I check `lastAnimationName` against "Close" rather than a specific step name, because I do not want to guess which step an untouched bottle reports.

The first test queries for "雪种子弹(Clone)" transforms inline. The new case needs the same query and also counts the results. So I add a small `Bullets` helper next to `Find`, returning an array so `Length` and `Assert.All` read cleanly. I leave the existing test's query as it is, so its checks stay exactly as written. No existing assertion is loosened.

@@ -19,6 +19,8 @@
     const string Hit = "click 6.5 0";
 
     static GameObject Find(string name) => Resources.FindObjectsOfTypeAll<GameObject>().First(g => g.name == name);
+
+    static Transform[] Bullets() => Object.FindObjectsOfType<Transform>().Where(t => t.name == "雪种子弹(Clone)").ToArray();
 
     [Fact]
     public void The_level_plays_from_the_screws_to_the_wind_and_a_missed_bullet_changes_nothing()
@@ -74,4 +76,19 @@
         play.Do("wait 1");
         Assert.False(Find("雪种枪").activeSelf);
     }
+
+    [Fact]
+    public void Bullets_that_all_miss_leave_the_bottle_open_and_the_wind_off()
+    {
+        // Shots at 2.5, 6 and 8 s reach the bottle's line near 2.7, 6.2 and 8.2 s,
+        // clear of its passes at 5, 7 and 9 s, so none of them hits.
+        new Play("修理空调").Do(Screws).Do(Filter).Do("click 5.5 -3", "wait 2.5", Hit, "wait 3.5", Hit, "wait 2", Hit, "wait 11");
+
+        var bullets = Bullets();
+        Assert.Equal(3, bullets.Length);
+        Assert.All(bullets, b => Assert.Equal(-15, b.position.x, 3));
+        Assert.NotEqual("Close", Find("雪种瓶").GetComponent<UnityArmatureComponent>().animation.lastAnimationName);
+        Assert.True(Find("雪种枪").activeSelf);
+        Assert.False(Find("风").activeSelf);
+    }
 }
